The manager keeps a lot of data for the user while the game runs: the work objects, the sorted card lists, the last auto deck and the current abilities. Once set, there is no single way to let go of it, so after a return to the title or a change of user, old values can still be read. Please offer one call that clears this data, all at once or only chosen kinds. Cleared card lists and the auto deck should read as empty, never null, and work objects and abilities should start afresh. Nothing should be cleared unless asked for.

The manager holds four sorts of state on behalf of whoever is playing. There are the work objects such as shopWork, questWork and eventWork, the card lists as they were last sorted, the deck that SetAutoDeck built last, and the two current ability collections. All of them are reached through static members, so every screen shares the same values for as long as the manager lives, and the two ability fields are static themselves, so they last even longer than that.

That sharing is useful within a session and awkward at its end. The work properties only have getters, so a caller cannot put a fresh object behind eventWork. The sorted lists do have setters, but each would have to be assigned separately. The auto deck is described only as the one built last, with nothing about it ever going away. A screen that wants a clean slate has to know every one of these members and undo them by hand.

The effect is easy to follow with one value. The guild member list writes a member's id into profileWork.TargetUserId. If that id is 1001 and the game goes back to the title, a later read of profileWork gets the same component and still finds 1001, unless someone overwrote it in between. After the new call with the work kind, profileWork is a newly added ProfileWork, and TargetUserId is whatever that class starts with.

I want one public entry point, ClearKeptData, which takes a combinable set of kinds. A call that only ever cleared everything would be shorter, but the kinds have different costs. Dropping the sorted lists is probably cheap because the card list can sort again, while dropping the abilities probably means waiting for them to be loaded once more. Letting the caller choose keeps the cheap case cheap, and ALL covers the return to the title.

The set is a flags enum, eKeptData, named in the style of the other nested enums here. With CARD_SORT and AUTO_DECK combined the value is 2 | 4, which is 6. Masked with WORK, which is 1, it gives 0, so the work objects are untouched. Masked with 2 and with 4 it is non-zero both times, so the lists and the auto deck are emptied, and the mask with ABILITY, 8, gives 0 again. NONE does nothing at all.

The work objects need the most care, because they are components on the manager's object. The obvious approach is to destroy the component and set the field to null, leaving the next reader to create a new one. That goes wrong within a single frame: Destroy only takes effect at the end of the frame, and a component already on the object is taken before a new one is added. A reader in the same frame would get the dying object back, write to it, and lose those writes when the frame ends.

So RenewWork adds the replacement first, stores it in the field, and then destroys the old one. From that moment the property returns the new object, because the field is no longer null. DestroyImmediate would also avoid the gap, but Unity advises against it in running games, and a screen in the middle of its own update could lose a component under its feet. Adding before destroying gives the right answer without that risk.

If a work object has never been asked for, its field is null and RenewWork returns at once. That keeps the habit of adding each one only when it is needed, so clearing at the title does not create seven components for nothing. Two clears in the same frame are harmless as well: the second simply replaces the replacement, and both earlier objects go at the end of the frame.

For the lists I assign new empty ones and do not call Clear on the existing ones. I cannot be sure that a sorted list is not shared with some other holder, and emptying it in place would then empty that holder's list too. I also avoid null. The exchange ticket dialog runs a foreach straight over userOrbCardListSort, which throws on null and simply does nothing on an empty list. The auto deck gets the same treatment, as the deck edit part passes it directly to setUserCardList.

The abilities have a trap of their own. The regular collection is a plain new CollectionUserAbility, but the colosseum one must carry DeckCategory set to Colosseum. If clearing created both the same way, the colosseum collection would lose that mark. I move its construction into CreateColosseumUserAbility and use that for the field initializer and for clearing, so the two cannot drift apart. The initial value of the field is the same as today.

Everything existing callers do keeps compiling and behaving as it does, since no member changes its name or type and nothing calls the new method on its own. What does change is what a holder of an old reference sees after a clear. Code that stored a work object in a local field would be left with a destroyed component, and code that kept an ability collection would keep the old one. The callers I know of mostly read through masterDataManager each time, but whoever wires in the call should check for stored references.

Another point to check is whether any work component is set up in the editor with values of its own. AddComponent gives the class defaults, so such values would not survive a clear. I expect these objects to be plain holders of screen state, which makes that unlikely. I deliberately leave out data recorded on the device and lists that come from the server, and the comment on ClearKeptData says so, since those belong to a different lifetime.

Three comments need to follow the behaviour. The one on the work objects says each is added when first asked for, which is no longer the whole story once clearing can put a fresh one in place. The ones on the sorted lists and on the auto deck describe only the last sort and the last build, so they should mention that both read as empty after a clear.

A test should pin down the choices more than the plumbing. With a colosseum collection filled in, clearing ABILITY should give a different object whose DeckCategory is still Colosseum. Clearing CARD_SORT should give three lists that are non-null and have a count of 0, leave the previously assigned list objects with their contents, and leave the auto deck alone. For the work objects, the case worth having is a read straight after the clear in the same frame, which must return a new object that is still alive in the next frame.

@@ -35,6 +35,20 @@
 		Magic,
 	}
 
+	/// <summary>
+	/// The kinds of data the manager keeps for the user while the game runs; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum eKeptData
+	{
+		NONE		= 0,
+		WORK		= 1 << 0,
+		CARD_SORT	= 1 << 1,
+		AUTO_DECK	= 1 << 2,
+		ABILITY		= 1 << 3,
+		ALL			= WORK | CARD_SORT | AUTO_DECK | ABILITY,
+	}
+
 	public class MonitorDataList
 	{
 		public List<MonitorData> datas = new List<MonitorData>();
@@ -48,7 +62,8 @@
 	public int CurrentSceneId;
 
 	/// <summary>
-	/// The work objects live on the manager's object; each is added the first time it is asked for.
+	/// The work objects live on the manager's object; one already there is taken, otherwise it is added
+	/// the first time it is asked for. Clearing puts a fresh one in the place of each one in use.
 	/// </summary>
 	private static T Work<T>(ref T work) where T : Component
 	{
@@ -72,7 +87,35 @@
 	public static EventWork eventWork { get { return Work(ref Instance._eventWork); } }
 
 	/// <summary>
-	/// The user's cards of each kind as the card list last sorted them.
+	/// Puts a fresh work object in the place of the one in use; one not asked for yet is left to be added later.
+	/// </summary>
+	private static void RenewWork<T>(ref T work) where T : Component
+	{
+		if (work == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame and GetComponent finds the old object until then,
+		// so the fresh one is set here and not left to the next reader.
+		T oldWork = work;
+		work = Instance.gameObject.AddComponent<T>();
+		Destroy(oldWork);
+	}
+
+	private static void ClearKeptWork()
+	{
+		RenewWork(ref Instance._smithWork);
+		RenewWork(ref Instance._guildWork);
+		RenewWork(ref Instance._profileWork);
+		RenewWork(ref Instance._statusWork);
+		RenewWork(ref Instance._shopWork);
+		RenewWork(ref Instance._questWork);
+		RenewWork(ref Instance._eventWork);
+	}
+
+	/// <summary>
+	/// The user's cards of each kind as the card list last sorted them; empty after they are cleared.
 	/// </summary>
 	public static List<uUserCard> userAttackCardListSort
 	{
@@ -93,7 +136,17 @@
 	}
 
 	/// <summary>
-	/// The deck SetAutoDeck built last.
+	/// Sets new empty lists; the old ones may be held elsewhere and keep their cards.
+	/// </summary>
+	private static void ClearKeptCardListSort()
+	{
+		userAttackCardListSort = new List<uUserCard>();
+		userDefenseCardListSort = new List<uUserCard>();
+		userOrbCardListSort = new List<uOrbCardData>();
+	}
+
+	/// <summary>
+	/// The deck SetAutoDeck built last; empty after it is cleared.
 	/// </summary>
 	public static List<uUserCard> userCardListAuto
 	{
@@ -109,11 +162,46 @@
 	/// The abilities set for the regular and the colosseum decks.
 	/// </summary>
 	public static CollectionUserAbility CurrentUserAbility = new CollectionUserAbility();
-	public static CollectionUserAbility CurrentColosseumUserAbility = new CollectionUserAbility() { DeckCategory = uAbilityDeck.eDeckCategory.Colosseum };
+	public static CollectionUserAbility CurrentColosseumUserAbility = CreateColosseumUserAbility();
+
+	private static CollectionUserAbility CreateColosseumUserAbility()
+	{
+		return new CollectionUserAbility() { DeckCategory = uAbilityDeck.eDeckCategory.Colosseum };
+	}
+
+	private static void ClearKeptUserAbility()
+	{
+		CurrentUserAbility = new CollectionUserAbility();
+		CurrentColosseumUserAbility = CreateColosseumUserAbility();
+	}
 
 	public CollectionUserAbility getCurrentUserAbility(uAbilityDeck.eDeckCategory category)
 	{
 		return category == uAbilityDeck.eDeckCategory.Colosseum ? CurrentColosseumUserAbility : CurrentUserAbility;
+	}
+
+	/// <summary>
+	/// Clears the chosen kinds of data kept for the user, for example on the return to the title.
+	/// Data recorded on the device and the lists that come from the server stay as they are.
+	/// </summary>
+	public static void ClearKeptData(eKeptData kinds)
+	{
+		if ((kinds & eKeptData.WORK) != 0)
+		{
+			ClearKeptWork();
+		}
+		if ((kinds & eKeptData.CARD_SORT) != 0)
+		{
+			ClearKeptCardListSort();
+		}
+		if ((kinds & eKeptData.AUTO_DECK) != 0)
+		{
+			Instance._userCardListAuto = new List<uUserCard>();
+		}
+		if ((kinds & eKeptData.ABILITY) != 0)
+		{
+			ClearKeptUserAbility();
+		}
 	}
 
 	/// <summary>
